When more than one skin unlocks at the same moment, or a second skin unlocks while the first notice is still on screen, the unlock notification breaks. Only the last skin's picture ever appears, and it can vanish early because an older two-second timer hides the shared popup. If the stacking UI is deactivated while a notice is showing, the popup can be left stuck on.

Every unlocked skin should get its own notice, one after another, each shown for the full time. The display time and the pause between notices should be adjustable in the inspector.

Today the unlock notice is driven by `DisplaySkinUnlockUI(string skinID)`. It sets `skinUnlockImage.sprite` straight away to the `"tip_" + skinID` sprite from the resources manager. It logs that the skin was displayed, then starts a fresh `DisplaySkinUnlockCoroutine`. That coroutine activates `skinUnlock`, waits two seconds and deactivates it. The popup and its image are shared, but every call starts its own independent timer. Nothing tracks whether a notice is already showing.

The game controller calls this method from a loop over `currentSkinDataList`, once per skin that has just become unlocked. So several calls in the same frame are a normal case, not a corner case. Say skins A and B unlock together at t=0. The sprite is set to A and then right away to B, and two coroutines both show the popup. Both hide it at t=2. Skin A is never on screen at all. The log still says "Displayed A unlocked." even though it never was.

A second case: A unlocks at t=0 and B at t=1. The first coroutine still hides the popup at t=2, so B is visible for one second instead of two. At t=3 the second coroutine hides a popup that is already hidden. The cause is the same in both cases: one piece of UI is owned by any number of uncoordinated timers.

There is also a lifecycle gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens inside the two-second window, the line that hides `skinUnlock` never runs, and the popup stays visible the next time the UI comes back. Calling `DisplaySkinUnlockUI` while the UI is inactive is worse still: `StartCoroutine` refuses to run on an inactive object, so that unlock is lost.

What I want is a small queue owned by this class. `DisplaySkinUnlockUI` records the skin ID in a `Queue<string>` instead of setting the sprite itself. A single coroutine works through the queue: it dequeues an ID, sets the sprite, shows the popup for the configured time, hides it, and moves to the next. The coroutine handle is kept in a field. A second call while a notice is up joins the queue instead of starting a competing timer. With A and B unlocking together, A is shown from 0 to 2 seconds and hidden briefly, then B is shown for the full display time.

I considered a simpler option the code itself suggests: stop the running coroutine on each new call and restart with the new sprite. That fixes the early hide, but A is still never shown when several skins unlock in one frame, and A is exactly what the loop in the game controller produces. Queueing is the only option that honours every unlock, and it costs one collection and one handle.

The two-second constant becomes a public `skinUnlockDisplayTime` field with a default of 2, so the current timing is kept unless someone changes it in the inspector. I also add `skinUnlockIntervalTime`, a short pause of .3 seconds. It runs only when another notice is waiting. Without it, swapping the sprite in the same frame would look like the picture flickering rather than a second message. Both are plain serialized floats in the same style as the other public fields. A component created with `AddComponent`, as the test scene builds it, picks up the code defaults.

Duplicates need a decision. If the same ID is already waiting, or is the one on screen, a second call adds nothing but a repeated notice. I track the ID on screen in a private `displayingSkinID` and skip an ID that matches it or that `pendingSkinUnlocks.Contains` already holds. The skip is logged, since this file logs at this point already. An ID that was shown and has finished can be queued again, because `displayingSkinID` is cleared once the popup is hidden.

The sprite is now looked up when the notice actually appears, not when it is requested. That matters: setting it up front would show B's picture while A's notice is still counting down. For the same reason the "Displayed ... unlocked." log moves into the coroutine. It now fires when the notice really appears, which makes the log truthful.

For the lifecycle I add `OnEnable` and `OnDisable`. `OnDisable` stops the coroutine if it is still held. Stopping it explicitly matters because disabling only the component does not stop coroutines, and a later `OnEnable` must not end up with two loops. It then clears the handle and the displayed ID, and hides `skinUnlock`. That last call is guarded with a null check, because during scene teardown the popup object may already be destroyed. `OnEnable` restarts the loop if anything is still queued. `DisplaySkinUnlockUI` starts the loop only when `isActiveAndEnabled` is true, so an unlock requested while the UI is hidden waits in the queue. The notice that was mid-display when the UI was disabled is dropped rather than shown again. A `Queue` cannot put an item back at the front, and it has already had most of its screen time.

On the first activation, `OnEnable` runs before `Start`. The queue is empty then, so nothing happens, and `Start` is left alone. Ordering is also safe: `StartCoroutine` runs the body synchronously up to the first yield, and the loop always reaches a `WaitForSeconds` before the handle is assigned, because every start is preceded by an enqueue or by a non-empty count check. So the handle is never assigned after the loop has already finished and set it back to null.

`WaitForSeconds` uses scaled time, as the current coroutine does. If pausing freezes time, the notice freezes with it and resumes afterwards. I keep that behaviour. A display time of zero just shows the popup for a frame, which is acceptable for a designer's setting.

What else changes: the file needs `using System.Collections.Generic;` for `Queue<string>`. The skin unlock methods move out of the "Button Methods" region into their own region, since they are not button handlers and now come with their own state. The public signature `DisplaySkinUnlockUI(string)` is unchanged, so the game controller's loop compiles and works as before. It simply gets every skin shown now. The test scene assigns `skinUnlock` and `skinUnlockImage` exactly as today, and the new fields need no wiring.

A test should pin down a few things. Two calls in one frame must show the first sprite first, and switch to the second only after the display time plus the interval. After the last notice, `skinUnlock` must end inactive. A repeated ID while queued must produce only one notice. Deactivating the UI mid-notice must leave `skinUnlock` hidden, and reactivating it must show what was still waiting. I would also check that the first notice still lasts two seconds with the defaults, matching the current timing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvriDor;
@@ -24,6 +25,15 @@
         public GameObject skinUnlock;
         public Image skinUnlockImage;
         /// <summary>
+        /// Seconds each skin unlock notification stays on screen.
+        /// </summary>
+        public float skinUnlockDisplayTime = 2f;
+        /// <summary>
+        /// Seconds the notification stays hidden before the next queued unlock is shown,
+        /// so consecutive unlocks read as separate messages.
+        /// </summary>
+        public float skinUnlockIntervalTime = .3f;
+        /// <summary>
         /// Controller for background colour gradients.
         /// </summary>
         public BgGradientCtrl bgGradientCtrl;
@@ -50,6 +60,18 @@
         /// This is meant for the use of blocking input during pause to avoid miss Touch on boundary
         /// </summary>
         private bool isPauseButtonClicked;
+        /// <summary>
+        /// Skin IDs waiting to be displayed, in the order they were unlocked.
+        /// </summary>
+        private readonly Queue<string> pendingSkinUnlocks = new Queue<string>();
+        /// <summary>
+        /// Coroutine currently working through the pending skin unlocks, null when idle.
+        /// </summary>
+        private Coroutine skinUnlockCoroutine;
+        /// <summary>
+        /// Skin ID of the notification on screen right now, null when nothing is shown.
+        /// </summary>
+        private string displayingSkinID;
 
         #endregion Properties
 
@@ -62,6 +84,31 @@
             gameCtrl = WSingleton<GameController>.Instance;
             soundManager = WSingleton<SoundManager>.Instance;
             UpdateDiamondNum();
+        }
+
+        void OnEnable()
+        {
+            // Resume notifications that were queued while this UI was inactive.
+            if (pendingSkinUnlocks.Count > 0 && skinUnlockCoroutine == null)
+            {
+                skinUnlockCoroutine = StartCoroutine(DisplaySkinUnlockCoroutine());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Stop the running notification and hide it so it is not left stuck on screen.
+            // Notifications not yet shown stay queued and resume in OnEnable.
+            if (skinUnlockCoroutine != null)
+            {
+                StopCoroutine(skinUnlockCoroutine);
+                skinUnlockCoroutine = null;
+            }
+            displayingSkinID = null;
+            if (skinUnlock != null)
+            {
+                skinUnlock.SetActive(false);
+            }
         }
 
 
@@ -166,23 +213,50 @@
         {
             guideText.gameObject.SetActive(isActive);
         }
-
-        /// <summary>
-        /// Display skin sprite obj and warning message that new skin has been unlocked!
+        #endregion Button Methods
+
+        #region Skin Unlock
+
+        /// <summary>
+        /// Queue the skin sprite obj and warning message that new skin has been unlocked!
+        /// Notifications are shown one after another, each for skinUnlockDisplayTime seconds,
+        /// so several skins unlocked at once are all displayed instead of overwriting each other.
         /// </summary>
         public void DisplaySkinUnlockUI(string skinID)
         {
-            skinUnlockImage.sprite = WSingleton<ResourcesManager>.Instance.CreateSpriteObj("tip_" + skinID);
-            Debug.Log("Displayed " + skinID + " unlocked.");
-            StartCoroutine(DisplaySkinUnlockCoroutine());
-        }
-
+            if (skinID == displayingSkinID || pendingSkinUnlocks.Contains(skinID))
+            {
+                Debug.Log("Skin " + skinID + " unlock is already queued.");
+                return;
+            }
+            pendingSkinUnlocks.Enqueue(skinID);
+            if (skinUnlockCoroutine == null && isActiveAndEnabled)
+            {
+                skinUnlockCoroutine = StartCoroutine(DisplaySkinUnlockCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Show every queued skin unlock in turn, hiding the notification between them.
+        /// </summary>
         IEnumerator DisplaySkinUnlockCoroutine()
         {
-            skinUnlock.SetActive(true);
-            yield return new WaitForSeconds(2f);
-            skinUnlock.SetActive(false);
-        }
-        #endregion Button Methods
+            while (pendingSkinUnlocks.Count > 0)
+            {
+                displayingSkinID = pendingSkinUnlocks.Dequeue();
+                skinUnlockImage.sprite = WSingleton<ResourcesManager>.Instance.CreateSpriteObj("tip_" + displayingSkinID);
+                Debug.Log("Displayed " + displayingSkinID + " unlocked.");
+                skinUnlock.SetActive(true);
+                yield return new WaitForSeconds(skinUnlockDisplayTime);
+                skinUnlock.SetActive(false);
+                displayingSkinID = null;
+                if (pendingSkinUnlocks.Count > 0)
+                {
+                    yield return new WaitForSeconds(skinUnlockIntervalTime);
+                }
+            }
+            skinUnlockCoroutine = null;
+        }
+        #endregion Skin Unlock
     }
 }
